The pause menu test checks too little and can harm the tests that run after it. Each toggle is compared only with a value read just before its own press, so a Music press that also changed the sound setting would pass. Nothing shows that the settings still hold once the player leaves the level and comes back. A check that fails midway leaves the player's settings flipped. The tap on the covered board is never shown to work once the menu closes. Please cover all of this, and leave the saved settings as they were even on failure.

The present pause test does two jobs in one body. It opens the menu, taps a cell the menu should cover, and checks that the walker is still on the start. Then it runs a loop that presses Music and Sound, and finally it closes the menu with Play. The loop is where most of the weakness sits, so I want it to become a test of its own and leave the first test to the menu and the board.

The loop's first problem is where its expected values come from. The variable on is read right before the Music press, and sound is read after that press but before the Sound press. Suppose both settings are on and the Music button wrongly switches the sound off too. Music is saved as 0 and the source stops, so both music checks pass. Then sound reads false, the Sound press turns it on, and the test expects exactly that. The second pass reads everything afresh again. The fault never shows.

The second problem is the clean-up. The comment says that running the loop twice puts the settings back, and that is true only when every check passes. If music starts at 1 and the isPlaying check fails in the first pass, the saved value is already 0 and the second pass never happens. The class belongs to the Game collection, so other tests probably share the same preferences and would start from a state this test left behind. One failure could then look like several.

The fix for the first problem is to state the starting settings instead of reading them. I make the toggle test a theory with two cases, music on with sound off and music off with sound on. Each case sets that state through the menu, presses Music, and compares the saved music value, the playing state and the sound setting together. With true and false as input, the expected result after the first press is 0, not playing and sound still off. The faulty button from my example would turn the sound on here, and the check would fail.

After the Sound press I check both settings in full, so a Sound button that disturbs the music is caught as well. For the same case that means music saved as 0 and silent, sound saved as 1 and enabled. The check between the two presses has to stay, because if the two buttons were swapped, looking only at the end would show both settings flipped and everything would seem fine. Two mixed cases are enough: each toggle is pressed from on and from off, and the two settings always differ at the start, which makes a mix-up easier to see.

Saving matters only if the value is used later, and the loop never leaves the level. So the theory goes on to press Exit, waits for scene 1, opens the same level again and repeats the full check. I fetch the music source from MusicPlayer.Instance at each check, because I do not know that the same object survives a scene change. Keeping the source in a local, as the present test does, would risk asking a stale object. I choose Exit over Retry because it takes the player right out of the level, which is the stronger form of the question.

For the clean-up, the theory remembers both settings before it changes anything and restores them in a finally block. Writing the old numbers straight into PlayerPrefs is tempting but not enough: the running music and sound players would probably keep their changed state. Pressing the real buttons moves both sides together. The restore opens a fresh level first, since a failed check may leave the game on the map or with the menu open, and it presses only the toggles that differ. One cost remains: if the restore itself throws, its exception hides the first one. I accept that, because a menu that cannot be operated is a failure worth seeing anyway.

There is one detail about missing keys. When deciding whether to press Music, a missing key has to count as on, as the present comment says, so those reads keep the default of 1. The checks themselves read without a default, as the present ones do. By then each button whose key is checked has been pressed, so a key that was never written reads as 0 and fails whenever the setting should be on.

The tap on the covered board has a weakness of a different sort. The walker being on the start after the tap proves something only if that tap would otherwise have moved it. So I repeat the very same tap after Play has closed the menu and wait for an effect. The first option might be a tile that costs a life, so I accept either the walker leaving the start or the lives falling below 3. While the menu is open I also check that the lives are still 3, so that a tap which slips through and hurts the player is noticed.

The rest of the first test keeps its checks of the Paused and Unpaused states and of the menu content being shown and hidden. Its name has to change, because it no longer speaks about toggles, and the file's opening comment should say that the settings outlast the level. What still has to be confirmed by running is that the music is already playing when Play.Level returns; I expect so, but if it starts a little later, that check would need to wait for it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the end-of-level menu, the retry button and the pause menu. Next after a win leads to
  * the next level, its tutorial or the map. Retry restarts with full lives, and Exit goes back to
- * the map. The music and sound toggles are saved in PlayerPrefs.
+ * the map. The pause menu covers the board until Play closes it. The music and sound toggles are
+ * saved in PlayerPrefs and outlast the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
 	public MenuTests(GameFixture game)
 	{
+	}
+
+	// Opens a fresh level and its pause menu, and presses only the toggles that differ.
+	private static void PauseWith(bool music, bool sound)
+	{
+		Play.Level("A", 2);
+		Play.Button(UpperBar.Instance, "Pause");
+		if ((PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED, 1) == 1) != music)
+			Play.Button(MenuPause.Instance, "Music");
+		if (SoundEffectsPlayer.Instance.Enabled != sound)
+			Play.Button(MenuPause.Instance, "Sound");
+	}
+
+	private static void AssertSettings(bool music, bool sound)
+	{
+		Assert.Equal((music ? 1 : 0, music), (PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED), MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying));
+		Assert.Equal((sound ? 1 : 0, sound), (PlayerPrefs.GetInt(PlayerPrefsKeys.IS_SOUND_ENABLED), SoundEffectsPlayer.Instance.Enabled));
 	}
 
 	/// <summary>
@@ -56,10 +74,9 @@
 	}
 
 	[Fact]
-	public void PauseOpensTheMenuWhoseMusicAndSoundTogglesAreSaved()
+	public void PauseOpensTheMenuThatCoversTheBoardUntilPlayClosesIt()
 	{
 		Grid grid = Play.Level("A", 2);
-		AudioSource music = MusicPlayer.Instance.GetComponent<AudioSource>();
 
 		Play.Button(UpperBar.Instance, "Pause");
 		Assert.Equal(MenuPause.States.Paused, MenuPause.Instance.State);
@@ -67,25 +84,42 @@
 		// the menu lies in front of the board
 		Play.Tap(grid.PossibleCellOptions[0]);
 		Assert.Equal(Sweeper.Types.Start, Play.Walker().Type);
-
-		// Running the loop twice flips each toggle and then flips it back, leaving the saved
-		// settings as they were.
-		for (int i = 0; i < 2; i++)
-		{
-			// A missing music key counts as on.
-			bool on = PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED, 1) == 1;
-			Play.Button(MenuPause.Instance, "Music");
-			Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED));
-			Assert.Equal(!on, music.isPlaying);
-
-			bool sound = SoundEffectsPlayer.Instance.Enabled;
-			Play.Button(MenuPause.Instance, "Sound");
-			Assert.Equal(!sound, SoundEffectsPlayer.Instance.Enabled);
-			Assert.Equal(sound ? 0 : 1, PlayerPrefs.GetInt(PlayerPrefsKeys.IS_SOUND_ENABLED));
-		}
+		Assert.Equal(3, grid.GetLives());
 
 		Play.Button(MenuPause.Instance, "Play");
 		Assert.Equal(MenuPause.States.Unpaused, MenuPause.Instance.State);
 		Assert.False(MenuPause.Instance.MobileContent.gameObject.activeSelf);
+		// The same tap now reaches the board: the walker moves or loses a life.
+		Play.Tap(grid.PossibleCellOptions[0]);
+		Assert.True(Engine.RunUntil(() => Play.Walker().Type != Sweeper.Types.Start || grid.GetLives() < 3));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void MusicAndSoundTogglesAreSavedApartAndOutlastTheLevel(bool music, bool sound)
+	{
+		Play.Level("A", 2);
+		// A missing music key counts as on.
+		bool savedMusic = PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED, 1) == 1;
+		bool savedSound = SoundEffectsPlayer.Instance.Enabled;
+		try
+		{
+			PauseWith(music, sound);
+			Play.Button(MenuPause.Instance, "Music");
+			Assert.Equal((music ? 0 : 1, !music, sound), (PlayerPrefs.GetInt(PlayerPrefsKeys.IS_MUSIC_ENABLED), MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying, SoundEffectsPlayer.Instance.Enabled));
+			Play.Button(MenuPause.Instance, "Sound");
+			AssertSettings(!music, !sound);
+
+			Play.Button(MenuPause.Instance, "Exit");
+			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1));
+			Play.Level("A", 2);
+			AssertSettings(!music, !sound);
+		}
+		finally
+		{
+			PauseWith(savedMusic, savedSound);
+			Play.Button(MenuPause.Instance, "Play");
+		}
 	}
 }
